The rule that marks a supporter card as already used in a total war or guild total war party is written out twice: once for the initial rebuild of the grid and once for the in-place state refresh. The rule should live in one place, so a future change to it cannot reach only one of the two paths.

Two paths mark cards in `updateSupporterStates` and `updateSupporterList`. Each has the same if/else-if on `_currentPartyType`. In a total war party view it asks `SupporterManager` for `getTotalWarPartyType` of the supporter and passes `PartyDef.isTotalWarParty` of that result to `setTotalWarParty`. In a guild total war view it does the same with `getGuildTotalWarPartyType` and `isGuildTotalWarParty`. The only differences are the local variable names (`totalWarPartyType` and `supporterPartyType`) and the receiver (`supporterItem` and `card`). Both receivers are `SupporterDragDropItem`. The explanatory comment sits on only one copy. If someone adds a third party family or changes the predicate, nothing forces the other copy to follow, and the refreshed cards would then disagree with the freshly built ones.

I move the branch into one private method on the controller. It takes the drag item and its supporter and reads `_currentPartyType` from the field, as both copies do today. Both call sites then call it. I keep the call in `updateSupporterList` where the block stood, after `setDragMovement` and before the pressed-scale step, so the order of calls on each card is unchanged. I considered folding `setAvatarCard` into the helper too, since it precedes the marking in both places. In the rebuild path, though, `setDragMovement` sits between them, and merging them would reorder calls, so the helper covers only the marking. The comment moves onto the helper's summary so it still describes the code it sits next to.

Behaviour must not change for any party type. With `_currentPartyType` set to `TotalWarParty1` and a supporter whose total war party type is a total war party, both the old and the new code call `setTotalWarParty(true)`. With `GuildTotalWarParty1` and a supporter that has no guild total war party, both call `setTotalWarParty(false)`. With `PartyType.None`, as when `DialogPartyManagement` calls `setSupporterList(PartyType.None)`, neither branch runs and the card is not touched, before or after the change.

Other users' cards are `SupporterCardItem` and never went through this logic, so they stay out of it. A test should build the grid for each of the three party kinds, then call `updateSupporterStates`, and check that every card carries the same mark after the refresh as after the build.

@@ -207,19 +207,23 @@
 				var supporter = _filteredSupporters[i];
 				var supporterItem = _supporterItems[i];
 				supporterItem.setAvatarCard(supporter, _currentPartyType);
-				
-				// In a total war party view a card is marked when that supporter's own total war
-				// party type is a total war party; the guild branch does the same with guild
-				// types.
-				if (PartyDef.isTotalWarParty(_currentPartyType)) {
-					var totalWarPartyType = Singleton<SupporterManager>.instance.getTotalWarPartyType(supporter.dataCode);
-					supporterItem.setTotalWarParty(PartyDef.isTotalWarParty(totalWarPartyType));
-				} else if (PartyDef.isGuildTotalWarParty(_currentPartyType)) {
-					var totalWarPartyType = Singleton<SupporterManager>.instance.getGuildTotalWarPartyType(supporter.dataCode);
-					supporterItem.setTotalWarParty(PartyDef.isGuildTotalWarParty(totalWarPartyType));
-				}
+				markTotalWarParty(supporterItem, supporter);
 
 				++i;
+			}
+		}
+
+		/// <summary>
+		/// In a total war party view a card is marked when that supporter's own total war party
+		/// type is a total war party; the guild branch does the same with guild types.
+		/// </summary>
+		private void markTotalWarParty(SupporterDragDropItem item, Supporter supporter) {
+			if (PartyDef.isTotalWarParty(_currentPartyType)) {
+				var partyType = Singleton<SupporterManager>.instance.getTotalWarPartyType(supporter.dataCode);
+				item.setTotalWarParty(PartyDef.isTotalWarParty(partyType));
+			} else if (PartyDef.isGuildTotalWarParty(_currentPartyType)) {
+				var partyType = Singleton<SupporterManager>.instance.getGuildTotalWarPartyType(supporter.dataCode);
+				item.setTotalWarParty(PartyDef.isGuildTotalWarParty(partyType));
 			}
 		}
 		
@@ -402,13 +406,7 @@
 							// Drag direction follows the scroll view's movement axis.
 							card.setDragMovement(scrollView.movement);
 
-							if (PartyDef.isTotalWarParty(_currentPartyType)) {
-								var supporterPartyType = Singleton<SupporterManager>.instance.getTotalWarPartyType(supporter.dataCode);
-								card.setTotalWarParty(PartyDef.isTotalWarParty(supporterPartyType));
-							} else if (PartyDef.isGuildTotalWarParty(_currentPartyType)) {
-								var supporterPartyType = Singleton<SupporterManager>.instance.getGuildTotalWarPartyType(supporter.dataCode);
-								card.setTotalWarParty(PartyDef.isGuildTotalWarParty(supporterPartyType));
-							}
+							markTotalWarParty(card, supporter);
 							
 							if (_isCustomPressedScale) {
 								card.setCustomPressedScale(_pressedScale);
